In Level11_2 every piece of the room is built in two separate statements: one makes the entity and another adds it to roomList. Nothing ties the two together, so a forgotten or mistyped second statement silently leaves out a wall or doubles one, and the coordinates are hard to read among the repetition. The same grey colour is also spelled out for six decorations. Rework the room description so that placing a decoration, wall, slope, room changer, enemy stopper or walker is a single step. The room must stay exactly as it is: same pieces, values and roomList order, for every game type.

The room is described as a long run of pairs. A local is assigned from an EntityFactory make call, and a second statement passes that local to roomList.Add. I count nine decorations, eight walls, three slopes, two room changers, two enemy stoppers and two alternative walkers, so the same pairing is written out twenty-six times with only the numbers changing.

The weakness is that the pairing is pure convention. If someone copies the w9 pair to make another wall and forgets to rename the argument of the second statement, the file still compiles: w9 goes into roomList twice and the new wall is made but never registered. The author sees a gap in the floor and has to compare names line by line to find it. A level file is exactly the kind of code that gets edited by copying a neighbour, so this is worth closing off.

Readability suffers for the same reason. The interesting part of a wall is its position, width, height and decoration, yet those values sit behind a type name, a local name and the factory lookup, and each is followed by a bookkeeping statement and a blank line. Several explanatory comments have also ended up between a make call and its Add, where they split the pair they describe. With one line per piece, the eight walls read as a table and each comment can stand above its group.

So I want one small private method per kind of piece that makes the entity and adds it to roomList before returning. placeDecoration, placeWall, placeSlopedFloor, placeRoomChanger, placeEnemyStopper and placeWalker cover everything that is paired today except the enemy helper. The factory stays the only place that creates entities; these methods just make registration impossible to skip.

I considered a single generic method that takes any finished entity, adds it and returns it. It would be shorter, but each call would still carry the whole EntityFactory.getInstance() expression, and I would need a constraint matching the element type of roomList, which these lines do not settle. Typed methods only rely on what the present code already does: roomList.Add accepts each of these types, and each make method returns the type its local is declared with.

Another option is arrays of coordinates walked by a loop. That suits eight walls but not the rest, because walls and slopes refer to particular decorations such as e6 and e7, and a data structure would need an index or key to express that. Plain calls keep the references as ordinary locals that the compiler checks, so I prefer them.

Decorations come from two sources. Some are given by a path that goes through game.TextureDictionary.getTexture, others by a Texture2D field. I give placeDecoration one overload for each, so the call for TEXTURE8 and the call for TEXTURE4 look alike. Each overload calls the factory directly rather than one forwarding to the other, so the path version passes on whatever getTexture returns and I need not assume its declared type. The header comment currently says makeDecoration accepts either source; it should now name placeDecoration, since that is what the room description calls.

placeDecoration has to return the decoration, because e2, e3, e5, e6, e7 and e11 are handed to walls and slopes later. The other three, g, e10 and e4, are only ever added, so they no longer need a name. Walls, slopes, room changers, stoppers and walkers are not used again after being added either, so their methods can return nothing. Two comments refer to w2, w5, sf2 and sf3 by name, and once those locals are gone they must describe the pieces by order or by extent instead.

Some arguments never vary. All nine decorations pass false as the last argument and both room changers pass true, so those values move into the methods. The slope flag does vary: false, true, false for the three slopes, so it stays a parameter. Grey 128, 128, 128 appears for six decorations and becomes one shared constant, while the brown and the two reds stay at their calls, because there they are what sets those decorations apart.

Order is the thing I must not disturb. I have to assume that roomList order may matter for drawing or updating, and the factory may keep state of its own. Each method makes its piece and adds it immediately, and I keep the calls in the present sequence. That includes the stopper at X 1700 coming before the one at X 939, even though left to right would look tidier.

As a concrete case, take the wall at (519, 704) with width 108 and height 47. Today makeWall receives those values with e6, and the result is added as w5. With placeWall the factory receives the same four arguments and the result is added at once, as the third wall, still spanning X 519 to 627. The right-hand room changer likewise keeps (1766, 0), 32 by 683, target Level11_3, spawn (110, 655) and true.

The enemy branches need a little care. For Normal the walker is made at (1175, 542) with EnemyColour.Red, EnemyType.Normal and null; for White it is made at the same spot with EnemyType.Sheild and zh1. placeWalker takes the helper as a Z_EnemyHelper parameter, so the null now arrives as a typed null; this is the same value, and I expect the same factory method to be chosen. The helper itself keeps its own Add, because it is a single occurrence and has to be registered ahead of the walker that receives it.

Nothing outside should notice. Level11 registers four of this class's public texture paths, WorldFactory constructs it from a game and a name, and Level11_3 sends the player here by name with a spawn at (1693, 528). The paths, the class name, the constructor and the floor geometry that this spawn relies on keep their present values, and everything new is private.

A test should load the room once per game type and pin the contents of roomList just before base.LoadContent runs. From these statements I expect 25 entries for Normal, made up of 24 scenery and control pieces plus the walker. White should give 26, with zh1 directly before its walker, and any other type 24. Comparing type, position and size entry by entry, in order, against the present room would catch both a swapped call and a mistyped coordinate, which are the real risks in a rewrite like this.

@@ -3,7 +3,7 @@
  * decorations, then adds walls, sloped floors, two room changers, two enemy stoppers and one
  * walker enemy to roomList. It adds two background layers and finally calls base.LoadContent. Path
  * strings are looked up through game.TextureDictionary, while the Texture2D fields are loaded
- * straight from worldContent, and makeDecoration accepts either. Each wall and slope takes one of
+ * straight from worldContent, and placeDecoration accepts either. Each wall and slope takes one of
  * the decorations as its last argument, so those decorations are made first.
  */
 using System;
@@ -41,6 +41,11 @@
         Texture2D TEXTURE10;
         Texture2D TEXTURE11;
         Texture2D OVERLAY;
+
+        /// <summary>
+        /// Grey tint shared by the decorations that have no colour of their own.
+        /// </summary>
+        private static readonly Color GREY_TINT = new Color(128, 128, 128);
         /*      END TEXTURE PATHS & OBJECTS     */
         public Level11_2(Game1 game, String wName) : base(game, wName)
         {
@@ -66,37 +71,22 @@
             TEXTURE11 = game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_GroundRight");
 
             game.Overlay = OVERLAY;
-            Decoration g = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(g);
-
-            Decoration e10 = EntityFactory.getInstance().makeDecoration(TEXTURE10, new Vector2(0, 800), new Color(128, 128, 128), false);
-            roomList.Add(e10);
-
-            Decoration e11 = EntityFactory.getInstance().makeDecoration(TEXTURE11, new Vector2(900, 600), new Color(128, 128, 128), false);
-            roomList.Add(e11);
+            placeDecoration(TEXTURE6, new Vector2(0, 0), GREY_TINT);
+            placeDecoration(TEXTURE10, new Vector2(0, 800), GREY_TINT);
+            Decoration e11 = placeDecoration(TEXTURE11, new Vector2(900, 600), GREY_TINT);
 
             // The dirt decoration uses a brown tint and e5 and e6 use red tints, against the grey
             // of the rest.
-            Decoration e7 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(700, 800), new Color(177, 136, 81), false);
-            roomList.Add(e7);
+            Decoration e7 = placeDecoration(TEXTURE7, new Vector2(700, 800), new Color(177, 136, 81));
 
 
             #region Other Level Decorations
             /*      PLACING LEVEL DECORATIONS       */
-            Decoration e2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE8), new Vector2(0, 700), new Color(128, 128, 128), false);
-            roomList.Add(e2);
-
-            Decoration e3 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(e3);
-
-            Decoration e4 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(1200, 0), new Color(128, 128, 128), false);
-            roomList.Add(e4);
-
-            Decoration e5 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(1200, 0), new Color(227, 44, 44), false);
-            roomList.Add(e5);
-
-            Decoration e6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 600), new Color(205, 63, 63), false);
-            roomList.Add(e6);
+            Decoration e2 = placeDecoration(TEXTURE8, new Vector2(0, 700), GREY_TINT);
+            Decoration e3 = placeDecoration(TEXTURE9, new Vector2(0, 0), GREY_TINT);
+            placeDecoration(TEXTURE4, new Vector2(1200, 0), GREY_TINT);
+            Decoration e5 = placeDecoration(TEXTURE5, new Vector2(1200, 0), new Color(227, 44, 44));
+            Decoration e6 = placeDecoration(TEXTURE3, new Vector2(0, 600), new Color(205, 63, 63));
             /***************************************/
             //End of Level Decorations
 
@@ -104,31 +94,16 @@
 
             #region Other Level Walls
 
-            Wall w2 = EntityFactory.getInstance().makeWall(new Vector2(0, 807), 736, 56, e2);
-            // Walls take position, width, height and a decoration made above; for example, w2
-            // covers X 0 to 736 at Y 807 to 863.
-            roomList.Add(w2);
-
-            Wall w4 = EntityFactory.getInstance().makeWall(new Vector2(341, 752), 395, 55, e6);
-            roomList.Add(w4);
-
-            Wall w5 = EntityFactory.getInstance().makeWall(new Vector2(519, 704), 108, 47, e6);
-            roomList.Add(w5);
-
-            Wall w6 = EntityFactory.getInstance().makeWall(new Vector2(828, 938), 173, 58, e7);
-            roomList.Add(w6);
-
-            Wall w7 = EntityFactory.getInstance().makeWall(new Vector2(931, 683), 421, 51, e3);
-            roomList.Add(w7);
-
-            Wall w8 = EntityFactory.getInstance().makeWall(new Vector2(931, 734), 141, 424, e11);
-            roomList.Add(w8);
-
-            Wall w9 = EntityFactory.getInstance().makeWall(new Vector2(1352, 683), 247, 51, e5);
-            roomList.Add(w9);
-
-            Wall w10 = EntityFactory.getInstance().makeWall(new Vector2(1599, 683), 199, 51, e3);
-            roomList.Add(w10);
+            // Walls take position, width, height and a decoration made above; for example, the
+            // first one covers X 0 to 736 at Y 807 to 863.
+            placeWall(new Vector2(0, 807), 736, 56, e2);
+            placeWall(new Vector2(341, 752), 395, 55, e6);
+            placeWall(new Vector2(519, 704), 108, 47, e6);
+            placeWall(new Vector2(828, 938), 173, 58, e7);
+            placeWall(new Vector2(931, 683), 421, 51, e3);
+            placeWall(new Vector2(931, 734), 141, 424, e11);
+            placeWall(new Vector2(1352, 683), 247, 51, e5);
+            placeWall(new Vector2(1599, 683), 199, 51, e3);
 
             /****************************/
             //End of Walls
@@ -137,16 +112,11 @@
 
             #region Other Level Sloped Floors
 
-            SlopedFloor sf1 = EntityFactory.getInstance().makeSlopedFloor(new Vector2(736, 860), 138, 78, false, e7);
             // Arguments are position, width, height, a flag that differs between slopes, and a
-            // decoration; sf2 and sf3 meet the two ends of w5, which spans X 519 to 627.
-            roomList.Add(sf1);
-
-            SlopedFloor sf2 = EntityFactory.getInstance().makeSlopedFloor(new Vector2(459, 705), 62, 47, true, e6);
-            roomList.Add(sf2);
-
-            SlopedFloor sf3 = EntityFactory.getInstance().makeSlopedFloor(new Vector2(625, 705), 47, 47, false, e6);
-            roomList.Add(sf3);
+            // decoration; the last two meet the ends of the wall that spans X 519 to 627.
+            placeSlopedFloor(new Vector2(736, 860), 138, 78, false, e7);
+            placeSlopedFloor(new Vector2(459, 705), 62, 47, true, e6);
+            placeSlopedFloor(new Vector2(625, 705), 47, 47, false, e6);
 
             /*************************************/
             // End of SFs
@@ -154,27 +124,19 @@
             #endregion
 
             #region RoomChangers
-            RoomChanger rc1 = EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 806, 
-                "Level11_1", new Vector2(1157, 399), true);
             // Strips 32 wide at the left edge (X 0) and the right edge (X 1766, which is 1798
             // minus 32); each names the room to load and the spawn position there.
-            roomList.Add(rc1);
-
-            RoomChanger rc2 = EntityFactory.getInstance().makeRoomChanger(new Vector2(1766, 0), 32, 683, 
-                "Level11_3", new Vector2(110, 655), true);
-            roomList.Add(rc2);
+            placeRoomChanger(new Vector2(0, 0), 32, 806, "Level11_1", new Vector2(1157, 399));
+            placeRoomChanger(new Vector2(1766, 0), 32, 683, "Level11_3", new Vector2(110, 655));
             /*************************************/
             // End of Room Changers
 
             #endregion
 
             #region EnemyStoppers
-            EnemyStopper es1 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(1700, 620));
             // Placed at X 939 and 1700, on either side of the walker spawned at X 1175.
-            roomList.Add(es1);
-
-            EnemyStopper es2 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(939, 620));
-            roomList.Add(es2);
+            placeEnemyStopper(new Vector2(1700, 620));
+            placeEnemyStopper(new Vector2(939, 620));
             #endregion
 
             #region Enemies
@@ -183,10 +145,9 @@
             {
 
                 // Simple Enemies //
-                E_Walker ew1 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1175, 542), EnemyColour.Red, EnemyType.Normal, null);
                 // Only the Normal and White game types add an enemy; any other type leaves this
                 // room without one.
-                roomList.Add(ew1);
+                placeWalker(new Vector2(1175, 542), EnemyColour.Red, EnemyType.Normal, null);
                 //******************//
             }
             else if (game.GameType == GameType.White)
@@ -195,8 +156,7 @@
                 // argument.
                 Z_EnemyHelper zh1 = EntityFactory.getInstance().makeEnemyHelper();
                 roomList.Add(zh1);
-                E_Walker ew1 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1175, 542), EnemyColour.Red, EnemyType.Sheild, zh1);
-                roomList.Add(ew1);
+                placeWalker(new Vector2(1175, 542), EnemyColour.Red, EnemyType.Sheild, zh1);
             }
             #endregion
 
@@ -209,6 +169,58 @@
             // Called last, after roomList and Backgrounds are filled.
             base.LoadContent();
         }
+
+        #region Placement Helpers
+        // Each helper makes one piece and adds it to roomList straight away, so the order of the
+        // calls in customLoadContent is the order of roomList.
+
+        // For textures looked up by path in game.TextureDictionary.
+        private Decoration placeDecoration(String path, Vector2 position, Color tint)
+        {
+            Decoration d = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(path), position, tint, false);
+            roomList.Add(d);
+            return d;
+        }
+
+        // For textures already loaded from worldContent.
+        private Decoration placeDecoration(Texture2D texture, Vector2 position, Color tint)
+        {
+            Decoration d = EntityFactory.getInstance().makeDecoration(texture, position, tint, false);
+            roomList.Add(d);
+            return d;
+        }
+
+        private void placeWall(Vector2 position, int width, int height, Decoration decoration)
+        {
+            Wall w = EntityFactory.getInstance().makeWall(position, width, height, decoration);
+            roomList.Add(w);
+        }
+
+        private void placeSlopedFloor(Vector2 position, int width, int height, bool slopeFlag, Decoration decoration)
+        {
+            SlopedFloor sf = EntityFactory.getInstance().makeSlopedFloor(position, width, height, slopeFlag, decoration);
+            roomList.Add(sf);
+        }
+
+        private void placeRoomChanger(Vector2 position, int width, int height, String roomName, Vector2 spawn)
+        {
+            RoomChanger rc = EntityFactory.getInstance().makeRoomChanger(position, width, height, roomName, spawn, true);
+            roomList.Add(rc);
+        }
+
+        private void placeEnemyStopper(Vector2 position)
+        {
+            EnemyStopper es = EntityFactory.getInstance().makeEnemyStopper(position);
+            roomList.Add(es);
+        }
+
+        // helper may be null; otherwise it must already be in roomList.
+        private void placeWalker(Vector2 position, EnemyColour colour, EnemyType type, Z_EnemyHelper helper)
+        {
+            E_Walker ew = EntityFactory.getInstance().makeEnemy_Walker(position, colour, type, helper);
+            roomList.Add(ew);
+        }
+        #endregion
     }
 
 }
